The supply pipe table tests check each read path in only one or two places. The first test reads rows through CopyTo at index 0, enumeration and a single indexer lookup. The removal test reads them through enumeration alone. CopyTo at a nonzero index is only tried in the failing case.

Inserts and removals are exercised only in the middle of the table. Nothing shows that a cleared table accepts rows again.

Every check of the table's contents should agree across Count, the indexer, enumeration and CopyTo. The tests should also cover inserts and removals at the front and back, and refilling a cleared table.

The tests build a table with Host.Create, add host-made records through AddRecord, and compare rows as "Type:Subtype" text. Each test reads the rows back in its own way. RecordsAddedAndInsertedReadBackInOrder copies into an exact four-slot array at index 0, enumerates with Cast, and looks up records[2]. RemoveAtAndClearShrinkTheTable only enumerates after RemoveAt(1), then checks Assert.Empty after Clear. The collection has four ways to hand rows back: Count, the indexer, the enumerator and CopyTo. So a table whose indexer went stale after a removal, or whose CopyTo ignored its start index, could pass every test here.

CopyTo with a nonzero index is the clearest gap. It appears only in ErrorPathsThrow, copying one row to index 1 of a one-slot array, which must throw ArgumentException. That checks the bounds arithmetic. It never shows that a copy which fits actually lands at the given offset and leaves the slots before it alone.

The second gap is positional. The only insert is at index 1 of a three-row table, and the only removal is at index 1. The ends of the table are where off-by-one mistakes live. Insert at 0 must push every row down. The error test shows that Insert at Count is refused, so Count - 1 is the highest index Insert accepts, and the new row must land just before the last row. RemoveAt(0) and RemoveAt(Count - 1) are also untried. Clear is followed only by Assert.Empty, so nothing shows the table can be filled again, or that Add then returns index 0. AddRecord already asserts that Add's result equals Count - 1.

I want one assertion that reads a table through every path and compares each result with the same expected strings. It checks Count first, then the indexer for every index, then Cast enumeration. Then it copies into an exact-size array at 0, and into an array one slot longer at index 1, checking that slot 0 is still null and the rest match. The exact-size copy at 0 matches what the first test does today. Folding that test onto the helper keeps its check, and its enumeration check, and adds the indexer on every row. The records[2] line stays because its comment explains the shift caused by the insert.

I also want a small companion to AddRecord that appends several types in order. Two tests open with the same run of AddRecord calls, and the new ones need longer runs. Each call still goes through AddRecord, so every appended row still gets its Add index checked against Count - 1. The wrapper is still disposed before the table is read, which the AddRecord comment calls out as deliberate. The insert form stays a single AddRecord call with insertAt, since inserts happen one at a time.

I could keep the separate checks and add more inline CopyTo and indexer loops to each test. That would repeat six or seven lines per check and make it easy to forget one path in some place. A shared helper also fits the file's existing style: AddRecord and Text are already private static helpers beside the facts.

For the removal test, after RemoveAt(1) on rows 1, 2, 3, the helper gets "1:1", "3:3". Today only enumeration is checked there. With the helper, records[0] and records[1] must also read "1:1" and "3:3", and a CopyTo at index 1 into a three-slot array must leave slot 0 null. After Clear and the existing Assert.Empty, I append types 5 and 6 and expect "5:5", "6:6". The first of these Add calls must return 0, which AddRecord asserts.

The new insert test starts from rows 1 and 2. Inserting 7 at index 0 must give "7:7", "1:1", "2:2". Then I insert 8 at records.Count - 1. That argument is evaluated before the call, when Count is 3, so the index is 2 and the result must be "7:7", "1:1", "8:8", "2:2". The new removal test starts from 1, 2, 3, 4. RemoveAt(0) must give "2:2", "3:3", "4:4". RemoveAt(Count - 1), here index 2, must give "2:2", "3:3". Two more RemoveAt(0) calls must leave the table empty.

The empty case needs care. I do not pass an empty expected list to the helper. Its offset copy would then be a zero-row CopyTo at index 1 of a one-slot array. The tests say nothing about how the collection treats that boundary, and I don't want a new test to rest on a guess. Empty tables keep using Assert.Empty, which the file already relies on after Clear.

In ErrorPathsThrow, the last line checks with Assert.Single that only "1:1" is left after every failing call. I keep it and follow it with the helper for "1:1". That shows the refused Insert, RemoveAt, setters and the failing CopyTo left the indexer and CopyTo consistent too, not just enumeration. No existing assertion is dropped or loosened.

The file header says how rows are compared and what the error test covers. I extend it to say rows are read back through every path, and that inserts and removals are checked at the front, middle and back. The comment inside the error test gains the same point. Nothing outside this test class changes. The helpers are private, and the production collection is only exercised through calls the file already makes, plus Enumerable.Range and Skip from the System.Linq import already present.

@@ -2,7 +2,9 @@
  * Tests the supply pipe table's equivalent-length record collection. Its rows are whole records
  * made by Host.Create and not values built with new, so AddRecord makes each one, sets its Type,
  * adds or inserts it into the table, and disposes the wrapper. Rows are compared as "Type:Subtype"
- * text. The error test covers bad indexes and the operations that throw InvalidOperationException.
+ * text, read back through Count, the indexer, enumeration and CopyTo so that every read path agrees.
+ * Inserts and removals are checked at the front, the middle and the back of the table. The error
+ * test covers bad indexes and the operations that throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,42 @@
         }
 
         /// <summary>
+        /// Appends one record per type, in the order given, each through AddRecord.
+        /// </summary>
+        private static void AddRecords(EquivalentPipeLengthRecordCollection records, params int[] types)
+        {
+            foreach (int type in types)
+            {
+                AddRecord(records, type);
+            }
+        }
+
+        /// <summary>
         /// The expected strings such as "1:1" show that setting Type alone also leaves Subtype at
         /// the same number.
         /// </summary>
         private static string Text(EquivalentPipeLengthRecord r) { return (int)r.Type + ":" + r.Subtype; }
+
+        /// <summary>
+        /// Checks the rows through every read path: Count, the indexer, enumeration, and CopyTo
+        /// both into an exact-size array and at an offset, so a fault in any one of them shows up.
+        /// </summary>
+        private static void AssertRows(EquivalentPipeLengthRecordCollection records, params string[] expected)
+        {
+            Assert.Equal(expected.Length, records.Count);
+            Assert.Equal(expected, Enumerable.Range(0, records.Count).Select(i => Text(records[i])));
+            Assert.Equal(expected, records.Cast<EquivalentPipeLengthRecord>().Select(Text));
+
+            EquivalentPipeLengthRecord[] copy = new EquivalentPipeLengthRecord[expected.Length];
+            records.CopyTo(copy, 0);
+            Assert.Equal(expected, copy.Select(Text));
+
+            // Copying at index 1 leaves the first slot untouched and puts the rows after it.
+            EquivalentPipeLengthRecord[] shifted = new EquivalentPipeLengthRecord[expected.Length + 1];
+            records.CopyTo(shifted, 1);
+            Assert.Null(shifted[0]);
+            Assert.Equal(expected, shifted.Skip(1).Select(Text));
+        }
 
         [Fact]
         public void RecordsAddedAndInsertedReadBackInOrder()
@@ -52,18 +86,12 @@
             using (SupplyPipeTableDefinition table = Host.Create<SupplyPipeTableDefinition>())
             {
                 EquivalentPipeLengthRecordCollection records = table.EquivalentPipeLengthRecords;
-                AddRecord(records, 1);
-                AddRecord(records, 2);
-                AddRecord(records, 3);
+                AddRecords(records, 1, 2, 3);
                 // Inserting at 1 pushes the rows for 2 and 3 down one place, so the order becomes
                 // 1, 9, 2, 3.
                 AddRecord(records, 9, insertAt: 1);
 
-                string[] expected = { "1:1", "9:9", "2:2", "3:3" };
-                EquivalentPipeLengthRecord[] copy = new EquivalentPipeLengthRecord[4];
-                records.CopyTo(copy, 0);
-                Assert.Equal(expected, copy.Select(Text));
-                Assert.Equal(expected, records.Cast<EquivalentPipeLengthRecord>().Select(Text));
+                AssertRows(records, "1:1", "9:9", "2:2", "3:3");
                 // The row for type 2 moved from index 1 to index 2 because of the insert.
                 Assert.Equal("2:2", Text(records[2]));
             }
@@ -75,14 +103,58 @@
             using (SupplyPipeTableDefinition table = Host.Create<SupplyPipeTableDefinition>())
             {
                 EquivalentPipeLengthRecordCollection records = table.EquivalentPipeLengthRecords;
-                AddRecord(records, 1);
-                AddRecord(records, 2);
-                AddRecord(records, 3);
+                AddRecords(records, 1, 2, 3);
 
                 // Removing index 1 drops the type-2 row and keeps the other two in order.
                 records.RemoveAt(1);
-                Assert.Equal(new[] { "1:1", "3:3" }, records.Cast<EquivalentPipeLengthRecord>().Select(Text));
+                AssertRows(records, "1:1", "3:3");
                 records.Clear();
+                Assert.Empty(records);
+
+                // A cleared table takes rows again, and they start back at index 0.
+                AddRecords(records, 5, 6);
+                AssertRows(records, "5:5", "6:6");
+            }
+        }
+
+        [Fact]
+        public void InsertAtFrontAndBeforeLastRow()
+        {
+            using (SupplyPipeTableDefinition table = Host.Create<SupplyPipeTableDefinition>())
+            {
+                EquivalentPipeLengthRecordCollection records = table.EquivalentPipeLengthRecords;
+                AddRecords(records, 1, 2);
+
+                // Index 0 puts the new row ahead of every existing one.
+                AddRecord(records, 7, insertAt: 0);
+                AssertRows(records, "7:7", "1:1", "2:2");
+
+                // Count - 1 is the highest index Insert accepts; the new row lands just before the
+                // last one, which stays last.
+                AddRecord(records, 8, insertAt: records.Count - 1);
+                AssertRows(records, "7:7", "1:1", "8:8", "2:2");
+            }
+        }
+
+        [Fact]
+        public void RemoveAtFrontAndBack()
+        {
+            using (SupplyPipeTableDefinition table = Host.Create<SupplyPipeTableDefinition>())
+            {
+                EquivalentPipeLengthRecordCollection records = table.EquivalentPipeLengthRecords;
+                AddRecords(records, 1, 2, 3, 4);
+
+                // Removing index 0 moves every remaining row up one place.
+                records.RemoveAt(0);
+                AssertRows(records, "2:2", "3:3", "4:4");
+
+                // Removing the last index leaves the earlier rows where they were.
+                records.RemoveAt(records.Count - 1);
+                AssertRows(records, "2:2", "3:3");
+
+                // Removing the front row twice more empties the table.
+                records.RemoveAt(0);
+                records.RemoveAt(0);
                 Assert.Empty(records);
             }
         }
@@ -113,8 +185,10 @@
                 // One row copied from index 1 of a one-slot array does not fit.
                 Assert.Throws<ArgumentException>(() => records.CopyTo(new EquivalentPipeLengthRecord[1], 1));
 
-                // The table still holds only its first row, so no failed call changed it.
+                // The table still holds only its first row, read the same way through every path,
+                // so no failed call changed it.
                 Assert.Equal("1:1", Text(Assert.Single(records.Cast<EquivalentPipeLengthRecord>())));
+                AssertRows(records, "1:1");
             }
         }
     }
